Deleting an order or a vehicle from a Cloud event can go wrong partway without saying so clearly. If a position of an order cannot be deleted locally, that is ignored, and its Cloud delete is already queued. Failures while cleaning up the vehicle or owner come back bare and unlogged, without saying the main record is already gone. An order whose vehicle is not stored locally even reports an error. A failed position should stop the order delete, partial deletes should be logged and described as such, and a missing vehicle should not count as failure.

The delete handlers work in several steps, and the steps do not treat failure alike. Some results are checked and passed up, some are dropped, and one "error" is not really an error. I want each step of an order or vehicle delete to end in one of two ways: it succeeds, or the log and the returned description say which record is stuck and what has already gone through.

The worst spot is the loop over an order's positions. For each position it first calls EnqueueDelete, then DeleteAwnOrder if a connector is set, then DeletePositionAsync, and it never looks at what DeletePositionAsync returns. So the Cloud is asked to delete a position before anybody knows whether the local copy is gone, and when the local delete fails nothing records it.

Take order "4711" with positions 1 and 2, where the repository fails on position 2 with "database is locked". Today both Cloud deletes are queued, the error vanishes, and the method carries on to the order row. With the new lines, position 1 is deleted and queued, position 2 is logged as an error, nothing is queued for it, and the method returns a Failure reading "Order '4711' was not deleted because its position 2 could not be deleted locally: database is locked".

I stop at the first failing position rather than collecting failures and finishing the loop. The order row goes after its positions, so stopping leaves the order in place and the delete can probably be sent again for whatever remains. Position 1 stays deleted in that case, which is fine, because its local delete and its queue entry now belong together. The strictness has a cost: an order that used to disappear in spite of a failed position now stays until the position can be removed. I think that is the honest outcome.

One kind of error must not block the order. The loop passes the task's own Position value to the repository but the dictionary key to the queue, and those could differ; a position may also simply be gone already. If the repository answers NotFound, there is nothing left to delete locally, so the loop carries on and still queues the Cloud delete. This assumes that the repository uses the NotFound error type for a missing position, which still has to be checked. If it uses a plain failure instead, the order delete would stop there.

The result of DeleteAwnOrder is also ignored in that loop, and I leave it alone. What it reports is worth checking separately, and deciding whether a connector failure on a position should block the order is a different question from the local delete being lost. The call keeps its place ahead of the repository call and its argument, so the connector sees the same sequence as before.

The next weakness is the vehicle cleanup after an order delete. By then, as the existing comment says, the order is deleted and its Cloud deletes are queued. If the cleanup fails, the handler returns the inner errors as they are, with no log entry. A caller handling an order event then receives something about a vehicle, or just the repository's wording, with no hint that the order itself went through. Sending the event again would probably only find the order missing, so this message may be the only trace of the leftover vehicle.

So the order handler now logs and returns a Failure that begins with what did happen. Suppose order "4711" used vehicle "V1", whose owner "O1" cannot be deleted because of "timeout". Today the caller gets an error saying "timeout". With the new lines it gets "Order '4711' was deleted, but the cleanup of its vehicle 'V1' failed: Vehicle 'V1' was deleted, but its owner 'O1' could not be deleted locally: timeout". It is long, but it names all three records and the state of each.

That nesting works only if DeleteVehicleFromOrderDeleteAsync describes its own failing step, so each of its exits gets a description: the lookup, the connector, the local vehicle delete and the owner delete. I do not log those errors inside the helper. The order handler logs the combined text once, and a second entry for the same failure would only add noise. The helper's summary says that the caller does the logging, so nobody takes the silence for an oversight.

The lookup at the top of the helper needs more than wording. It folds a repository error and a missing vehicle into the same NotFound, "Vehicle 'V1' not found for cascade delete", and the order handler passes that on as the result of the order delete. If the database failed, the text is wrong. If the vehicle really is absent, there is nothing to clean up, and the order delete has done its whole job. I split the two: an error of any type but NotFound becomes a Failure that names the lookup, while NotFound or a null value is noted at information level and counts as deleted. An order with a vehicle unknown locally therefore now ends in success.

HandleDeleteVehicleAsync has the same pair of gaps. When the connector refuses the delete, the errors go back without a log entry, so I add one and keep returning the connector's own errors untouched; nothing has been removed at that point, and their type may mean something to the caller. When the owner delete fails, the vehicle is already gone, so that exit gets a log entry and the same "was deleted, but" description that the helper uses.

I considered a shared method for the owner cleanup, since both vehicle paths repeat it. The two differ in their return type and in who does the logging, and merging them would turn a change about failures into a restructuring of working code. Two similar descriptions are the smaller price, as long as the wording stays identical, so that a search in the logs finds both.

A caller notices a few things. Cleanup failures now always have type Failure, where they used to carry whatever type the inner step produced. Where an inner result holds several errors, only the first one's description is included, which matches how the log calls here already use FirstError. Any caller that compares the old "not found for cascade delete" text would have to change, though that seems unlikely.

Tests should pin the position loop first: with a repository that fails on the second of two positions, exactly one position delete is queued, the order row is not touched, and the description names position 2. A NotFound on a position should still lead to the order being deleted. For the cleanup I would cover a missing vehicle giving success, a failing lookup giving a Failure that contains the cause, and a failing owner delete on both the order and the vehicle path, checking that the text says what was already deleted. A connector refusal on a vehicle event should return its errors unchanged.

@@ -239,6 +239,9 @@
             result = await _dmsConnector.DeleteAwnVehicle(vehicleId);
             if (result.IsError)
             {
+                // Nothing has been removed yet, so the connector's own errors are passed on as they
+                // are.
+                _logger.LogError("Failed to delete vehicle '{vehicleId}' through the connector: {error}", vehicleId, result.FirstError.Description);
                 return result.Errors.ToErrorOr<Success>();  
             }
         }
@@ -261,7 +264,12 @@
                 result = await _dmsRepository.DmsOwnerRepository.DeleteByIdAsync(ownerId);
                 if (result.IsError)
                 {
-                    return result.Errors.ToErrorOr<Success>();
+                    // The vehicle is already gone here, so the description says which part of the
+                    // delete went through and which did not.
+                    _logger.LogError("Deleted vehicle '{vehicleId}' but failed to delete its owner '{ownerId}' locally: {error}", vehicleId, ownerId, result.FirstError.Description);
+                    return Error.Failure(
+                        description:
+                        $"Vehicle '{vehicleId}' was deleted, but its owner '{ownerId}' could not be deleted locally: {result.FirstError.Description}");
                 }
                 EnqueueDelete(new CloudDeleteAction("brimerio/owners", ownerId));
             }
@@ -310,14 +318,24 @@
         foreach (var position in order.Positions)
         {
             _logger.LogDebug("Deleting order/position {order}/{position}", orderId, position.Key);
-            EnqueueDelete(new CloudDeleteAction("brimerio/orders/" + orderId + "/positions", position.Key.ToString()));
             if(_dmsConnector != null)
             {
                 // The connector and repository calls use the task's own Position value, while the
                 // queued Cloud delete uses the dictionary key.
                 await _dmsConnector.DeleteAwnOrder(orderId, position.Value.Position);
             }
-            await _dmsRepository.DmsOrderRepository.DeletePositionAsync(orderId, position.Value.Position);
+            var positionDeleteResult = await _dmsRepository.DmsOrderRepository.DeletePositionAsync(orderId, position.Value.Position);
+            // NotFound means the position is already gone locally, which is the wanted state. Any
+            // other error stops here, so the order row stays and the delete can be sent again.
+            if (positionDeleteResult.IsError && positionDeleteResult.FirstError.Type != ErrorType.NotFound)
+            {
+                _logger.LogError("Failed to delete position {orderId}/{position} locally, order is kept: {error}", orderId, position.Key, positionDeleteResult.FirstError.Description);
+                return Error.Failure(
+                    description:
+                    $"Order '{orderId}' was not deleted because its position {position.Key} could not be deleted locally: {positionDeleteResult.FirstError.Description}");
+            }
+            // The Cloud delete is queued only once the position is gone locally.
+            EnqueueDelete(new CloudDeleteAction("brimerio/orders/" + orderId + "/positions", position.Key.ToString()));
         }
       
         // The order row is removed after its positions. Its own Cloud delete is queued only if
@@ -340,11 +358,15 @@
         {
             _logger.LogDebug("Vehicle {vehicleId} no longer used for another order, deleting...", vehicleId);
             // A failure here returns an error even though the order itself is already deleted and
-            // its Cloud deletes are queued.
+            // its Cloud deletes are queued. The description says so, because the order can no
+            // longer be found locally when the event is sent again.
             var vehicleDeleteResult = await DeleteVehicleFromOrderDeleteAsync(vehicleId);
             if (vehicleDeleteResult.IsError)
             {
-                return vehicleDeleteResult.Errors.ToErrorOr<Success>();
+                _logger.LogError("Deleted order '{orderId}' but failed to clean up its vehicle '{vehicleId}': {error}", orderId, vehicleId, vehicleDeleteResult.FirstError.Description);
+                return Error.Failure(
+                    description:
+                    $"Order '{orderId}' was deleted, but the cleanup of its vehicle '{vehicleId}' failed: {vehicleDeleteResult.FirstError.Description}");
             }
         }
 
@@ -354,16 +376,25 @@
     /// <summary>
     /// Cascade variant of HandleDeleteVehicleAsync used after an order delete. It follows the same
     /// connector-then-local order and the same owner cleanup, but returns ErrorOr&lt;Deleted&gt;. A
-    /// vehicle missing locally yields NotFound, which the caller passes on.
+    /// vehicle missing locally leaves nothing to clean up and counts as deleted. Every failure
+    /// describes the step that went wrong; it is not logged here, because the caller logs it
+    /// together with the order id.
     /// </summary>
     private async Task<ErrorOr<Deleted>> DeleteVehicleFromOrderDeleteAsync(string vehicleId)
     {
         _logger.LogDebug("Deleting vehicle with id {id}",vehicleId);
         // Lade Vehicle um OwnerId zu ermitteln
         var vehicleResult = await _dmsRepository.DmsVehicleRepository.GetByIdAsync(vehicleId);
+        // A failed lookup says nothing about whether the vehicle exists, so it is kept apart from
+        // a vehicle that is really missing.
+        if (vehicleResult.IsError && vehicleResult.FirstError.Type != ErrorType.NotFound)
+        {
+            return Error.Failure(description: $"Failed to look up vehicle '{vehicleId}' locally: {vehicleResult.FirstError.Description}");
+        }
         if (vehicleResult.IsError || vehicleResult.Value == null)
         {
-            return Error.NotFound(description: $"Vehicle '{vehicleId}' not found for cascade delete");
+            _logger.LogInformation("Vehicle '{vehicleId}' not found locally, nothing to clean up", vehicleId);
+            return Result.Deleted;
         }
 
         string ownerId = vehicleResult.Value.OwnerId;
@@ -381,15 +412,15 @@
             deleted = await _dmsConnector.DeleteAwnVehicle(vehicleId);
             if (deleted.IsError)
             {
-                return deleted.Errors.ToErrorOr<Deleted>();
+                return Error.Failure(description: $"Failed to delete vehicle '{vehicleId}' through the connector: {deleted.FirstError.Description}");
             }
         }
         deleted = await _dmsRepository.DmsVehicleRepository.DeleteByIdAsync(vehicleId);
         if (deleted.IsError)
         {
-            // The local delete error is returned unchanged, after the connector has already
-            // removed the vehicle.
-            return deleted;
+            // When a connector is set, it has already removed the vehicle at this point. The word
+            // "locally" tells this failure apart from the connector failure above.
+            return Error.Failure(description: $"Failed to delete vehicle '{vehicleId}' locally: {deleted.FirstError.Description}");
         }
         EnqueueDelete(new CloudDeleteAction("brimerio/vehicles", vehicleId));
 
@@ -403,7 +434,11 @@
                 deleted = await _dmsRepository.DmsOwnerRepository.DeleteByIdAsync(ownerId);
                 if (deleted.IsError)
                 {
-                    return deleted.Errors.ToErrorOr<Deleted>();
+                    // Same wording as in HandleDeleteVehicleAsync: the vehicle is gone, only the
+                    // owner is left behind.
+                    return Error.Failure(
+                        description:
+                        $"Vehicle '{vehicleId}' was deleted, but its owner '{ownerId}' could not be deleted locally: {deleted.FirstError.Description}");
                 }
                 EnqueueDelete(new CloudDeleteAction("brimerio/owners", ownerId));
             }
